Connecting by host name gives up after the first resolved address. If a name resolves to an IPv6 and an IPv4 address and the server only listens on the second, the client reports UnableToConnect without trying it. Connect should work through all resolved addresses in resolver order. It should raise DeauthenticateEvent and DisconnectedEvent once, and only when none connects. An address for which no socket can be opened counts as failed instead of throwing. Calling Disconnect during the lookup or the search must end it quietly, and a newer Connect call should replace one still under way.

The loop in ReceiveDnsResponse looks like a fallback across addresses, but it is not one. It stops as soon as AttemptConnect returns true, and AttemptConnect returns true once the wait handle is signalled. That signal only means the connect has finished, whether it was accepted or refused. The real outcome surfaces in ConnectResponse, where EndConnect throws on failure, and by then the loop has already returned. A second address is reached only when starting the first one throws, which is the rare case.

Take a name that resolves to ::1 and then 127.0.0.1, with a server listening only on 127.0.0.1. Under the present lines, i is 0, the connect to ::1 is refused, the handle is signalled and AttemptConnect returns true. ConnectResponse catches the exception, raises DeauthenticateEvent and calls Disconnect with UnableToConnect. 127.0.0.1 is never contacted, although it would have worked.

The decision to move on has to be made where the outcome is known, which is ConnectResponse. For that, the callback needs to know which addresses remain. I introduce a small private ConnectionAttempt that carries the address array, the port, the index of the next address and the client in use. It travels as the async state through both the lookup and the connect. The state slot of the lookup holds only the port today, and the connect passes null, so this fits the existing pattern.

With that in place, the same example goes differently. ConnectNext takes index 0, advances NextIndex to 1 and starts the connect to ::1. When EndConnect throws, ConnectResponse logs the exception and calls ConnectNext again. That takes index 1 and connects to 127.0.0.1, and ConnectedEvent is raised with that stream. If both are refused, NextIndex is 2, which equals the length of the array, so listeners get one DeauthenticateEvent and one UnableToConnect disconnect.

The alternative the code itself suggests is to keep the loop and call EndConnect straight after WaitOne, so that AttemptConnect returns a truthful boolean. It is shorter, but it would raise ConnectedEvent from whichever thread runs the loop, which for the IPAddress overload is the caller's own. Today that event comes from the connect callback. I do not know that MessageQueue.Invoke makes the difference irrelevant, so I keep the outcome in the callback. A side benefit is that the lookup callback no longer sits blocked during a connect.

The IPAddress overload does block today until the connect has completed, and a caller may rely on that by asking IsConnected right afterwards. I therefore let ConnectNext return the IAsyncResult it started, and the overload waits on its handle. If nothing could be started, the result is null, the failure has already been reported and there is nothing to wait for.

Going on after a failure creates a new hazard: cancellation. If Disconnect closes the socket while ::1 is pending, the callback sees an error that looks just like a refusal, and a naive fallback would dial the next address after the user asked to stop. So the connection remembers its current attempt, and Disconnect clears it together with the client. ConnectNext checks that its attempt is still the current one before it touches an address. The same check covers a Disconnect made during the lookup, which at present does not stop the later connect.

A second Connect while the first is still searching needs a defined meaning too. Today both would work on the one client field, and starting a connect on a socket that is already connecting probably throws, which brings both calls down. Making the newer attempt current is the natural rule here. The older callback notices it has been replaced and goes quiet, and the older client is closed when the newer attempt opens its own. The existing return for an already connected client stays in front of all this.

These checks run on different threads, so I need a lock around the current attempt and the replacement of the client. FinishAttempt compares and clears under that lock, so only one party can claim the outcome of an attempt. Without it, an old callback could clear a newer attempt that was stored between its comparison and its write. BeginConnect itself stays outside the lock. If Disconnect slips in just before it, the call throws, the exception is logged, and the next pass finds the attempt is no longer current.

Each address gets its own TcpClient. The present code reuses the client when the address family matches, which was harmless while only one address was really tried. After a refused connect, a socket is not dependable for another one on every platform, so two IPv4 addresses in a row could fail for the wrong reason. The new client is stored in the field before the previous one is closed, so IsConnected is not left looking at a closed client. A subclass that places its own client in the protected field would lose it; I think that is unlikely, but it still has to be checked.

Creating the client also moves inside the try. At the moment an unsupported address family throws out of the TcpClient constructor, either into the lookup callback or to the caller of the IPAddress overload. For a list of addresses the sensible reading is that this one is unusable and the next deserves a turn. The IPAddress overload then reports such an address through the events like any other failure, and a null address takes the same route.

The number of failure events changes as well. With the IPAddress overload and port 70000, BeginConnect rejects the port, AttemptConnect raises DeauthenticateEvent and returns false, and Connect raises it again before disconnecting: two of one event and one of the other. Under the new lines ConnectNext logs the exception, finds no address left and raises each event once. A lookup that fails or yields no addresses still produces only the disconnect, with no DeauthenticateEvent, as it does now.

One case in ConnectResponse must not lead to another address. If raising ConnectedEvent itself throws, the connection has already been made and listeners may have the stream. That part keeps its own try with the existing catch, which reports the failure and disconnects. Dispose has to take the lock too and set its flag there, or a search in progress could open a fresh client just after the old one was closed. The price of the whole approach is time: a name with several silent addresses takes the sum of their connect timeouts before the failure is reported.

Callers are unaffected at the signature level: TcpHandler creates the connection, subscribes to ConnectedEvent, and uses Disconnect, IsConnected and Dispose, all of which keep their form. Tests should pin down that a refused first address followed by a listening second one gives exactly one ConnectedEvent and no disconnect, and that all addresses refused gives one event of each failure kind. They should also check that Disconnect during a search yields a single DisconnectedEvent with the caller's reason and no later connection. A last one should show that a newer Connect wins over a pending one.

@@ -17,13 +17,28 @@
 	{
 		
 		/// <summary>
-		/// Recreated whenever the address family changes; null after Disconnect.
+		/// Created afresh for every address that is tried; null after Disconnect.
 		/// </summary>
 		protected TcpClient client;
 		private bool disposed;
+		// Guards currentAttempt and every replacement of the client.
+		private readonly object attemptLock = new object ();
+		// The search for a reachable address that is under way; null when there is none.
+		private ConnectionAttempt currentAttempt;
 		public event EventHandler ConnectedEvent;
 		public event EventHandler DisconnectedEvent;
 		public event EventHandler DeauthenticateEvent;
+		
+		// <summary>
+		// One search for a reachable address, from the call to Connect until its outcome.
+		// </summary>
+		private class ConnectionAttempt
+		{
+			public IPAddress[] Addresses;
+			public int Port;
+			public int NextIndex;
+			public TcpClient Client;
+		}
 		
 		// <summary>
 		// Gets a value indicating whether or not this TCP connection is disposed of.
@@ -54,14 +69,14 @@
 		/// <param name="url">
 		/// A <see cref="System.String"/> containing the host to resolve and attempt to connect to.
 		/// </param>
-		/// <param name="port">
-		/// A <see cref="System.Int32"/> containing the port to connect on.
-		/// </param>
-		private void ResolveDns (string url, int port)
-		{
-			try {
-				// The port travels as the async state and is read back in ReceiveDnsResponse.
-				Dns.BeginGetHostAddresses (url, ReceiveDnsResponse, port);
+		/// <param name="attempt">
+		/// A <see cref="ConnectionAttempt"/> containing the port, to be given the addresses.
+		/// </param>
+		private void ResolveDns (string url, ConnectionAttempt attempt)
+		{
+			try {
+				// The attempt travels as the async state and is read back in ReceiveDnsResponse.
+				Dns.BeginGetHostAddresses (url, ReceiveDnsResponse, attempt);
 			} catch (Exception e) {
 				FrameworkLogger.Exception (e);
 				Disconnect (TcpDisconnectReason.UnableToConnect);
@@ -80,79 +95,87 @@
 			if (disposed) {
 				return;
 			}
-			IPAddress[] hostAddresses = null;
-			try {
-				hostAddresses = Dns.EndGetHostAddresses (result);
+			ConnectionAttempt attempt = (ConnectionAttempt)result.AsyncState;
+			try {
+				attempt.Addresses = Dns.EndGetHostAddresses (result);
 			} catch (Exception e) {
 				FrameworkLogger.Exception (e);
+			}
+			// A failed or empty lookup leaves nothing to try.
+			if (attempt.Addresses == null || attempt.Addresses.Length == 0) {
+				if (FinishAttempt (attempt)) {
+					Disconnect (TcpDisconnectReason.UnableToConnect);
+				}
+				return;
+			}
+			// Addresses are tried in resolver order; ConnectResponse moves on after a failure.
+			ConnectNext (attempt);
+		}
+		
+		// <summary>
+		// Starts connecting to the next untried address of the specified attempt, and reports
+		// the failure to listeners once no address is left.
+		// </summary>
+		/// <param name="attempt">
+		/// A <see cref="ConnectionAttempt"/> containing the addresses to try.
+		/// </param>
+		/// <returns>
+		/// A <see cref="IAsyncResult"/> for the connection that was started, or null if none was.
+		/// </returns>
+		private IAsyncResult ConnectNext (ConnectionAttempt attempt)
+		{
+			while (true) {
+				try {
+					IPAddress address;
+					lock (attemptLock) {
+						// Disconnect, Dispose or a newer Connect ends the search.
+						if (disposed || attempt != currentAttempt) {
+							return null;
+						}
+						if (attempt.NextIndex == attempt.Addresses.Length) {
+							break;
+						}
+						address = attempt.Addresses [attempt.NextIndex++];
+						// Every address gets its own client, as a socket may not be usable
+						// again after a failed connect.
+						TcpClient previous = client;
+						client = attempt.Client = new TcpClient (address.AddressFamily);
+						if (previous != null) {
+							previous.Close ();
+						}
+					}
+					return attempt.Client.BeginConnect (address, attempt.Port, ConnectResponse, attempt);
+				} catch (Exception e) {
+					// This address cannot be used; go on with the next one.
+					FrameworkLogger.Exception (e);
+				}
+			}
+			if (FinishAttempt (attempt)) {
+				MessageQueue.Invoke (DeauthenticateEvent);
 				Disconnect (TcpDisconnectReason.UnableToConnect);
-				return;
-			}
-			if (hostAddresses == null) {
-				return;
-			}
-			int port = (int)result.AsyncState;
-			// Addresses are tried in resolver order; the first attempt that starts without
-			// throwing ends the loop.
-			for (int i = 0; i < hostAddresses.Length; i++) {
-				IPAddress address = hostAddresses [i];
-				if (AttemptConnect (address, port)) {
-					return;
-				}
-			}
-			// Reached only when every address threw while the attempt was being started.
-			Disconnect (TcpDisconnectReason.UnableToConnect);
-		}
-		
-		// <summary>
-		// Attempts to connect to the specified IP address on the specified port.
-		// </summary>
-		/// <param name="address">
-		/// A <see cref="IPAddress"/> containing the IP address to connect to.
-		/// </param>
-		/// <param name="port">
-		/// A <see cref="System.Int32"/> containing the port to connect to.
-		/// </param>
-		/// <returns>
-		/// A <see cref="System.Boolean"/> containing false if the connection attempt has failed,
-		/// or true if the connection attempt has succeeded.
-		/// </returns>
-		private bool AttemptConnect (IPAddress address, int port)
-		{
-			if (disposed) {
-				return false;
-			}
-			// Create a new client with the best suitable protocol.
-			if (client == null) {
-				// The client must match the address family, so a switch such as IPv4 to IPv6
-				// closes the old client and builds a new one.
-				client = new TcpClient (address.AddressFamily);
-			} else if (client.Client == null || 
-				client.Client.AddressFamily != address.AddressFamily) {
-				// Close the socket.
-				client.Close ();
-				
-				// Create a new client to override the old one.
-				client = new TcpClient (address.AddressFamily);
-			}
-			try {
-				// Begin the connection and wait.
-				IAsyncResult connectionAttempt = client.BeginConnect (address, port, ConnectResponse, null);
-				// Blocks until the attempt completes; true means it finished, not that it
-				// connected. ConnectResponse reports the outcome.
-				connectionAttempt.AsyncWaitHandle.WaitOne ();
+			}
+			return null;
+		}
+		
+		// <summary>
+		// Ends the specified attempt. Returns false if it was already ended or replaced, in
+		// which case its outcome must not be reported.
+		// </summary>
+		private bool FinishAttempt (ConnectionAttempt attempt)
+		{
+			lock (attemptLock) {
+				if (attempt != currentAttempt) {
+					return false;
+				}
+				currentAttempt = null;
 				return true;
-			} catch (Exception e) {
-				// A failure to start raises DeauthenticateEvent before the next address is tried.
-				MessageQueue.Invoke (DeauthenticateEvent);
-				FrameworkLogger.Exception (e);
-				return false;
 			}
 		}
 		
 		// <summary>
 		// Receives the connection response and fires a codification of this event using
-		// the connected or disconnected event instance functions.
+		// the connected or disconnected event instance functions. A failure is only reported
+		// when no other address is left to try.
 		// </summary>
 		/// <param name="result">
 		/// A <see cref="IAsyncResult"/> containing the result of this connection attempt.
@@ -162,16 +185,26 @@
 			if (disposed) {
 				return;
 			}
-			try {
-				// A null client means Disconnect already ran, so no second disconnect is raised.
-				if (client == null) {
+			ConnectionAttempt attempt = (ConnectionAttempt)result.AsyncState;
+			NetworkStream stream;
+			try {
+				// Disconnect or a newer Connect already ran, so no second disconnect is raised.
+				if (attempt != currentAttempt) {
 					FrameworkLogger.Error ("Already disconnected. Not throwing a disconnect.");
 					return;
 				}
-				// Throws if the connect failed; the catch below raises DeauthenticateEvent and an
-				// UnableToConnect disconnect.
-				client.EndConnect (result);
-				NetworkStream stream = client.GetStream ();
+				// Throws if the connect failed; the remaining addresses may still answer.
+				attempt.Client.EndConnect (result);
+				stream = attempt.Client.GetStream ();
+			} catch (Exception e) {
+				FrameworkLogger.Exception (e);
+				ConnectNext (attempt);
+				return;
+			}
+			if (!FinishAttempt (attempt)) {
+				return;
+			}
+			try {
 				// The stream goes to listeners; TcpHandler attaches its reader and writer to it.
 				MessageQueue.Invoke (ConnectedEvent, this, new TcpConnectedEventArgs (stream));
 			} catch (Exception e) {
@@ -184,7 +217,8 @@
 		// <summary>
 		// Starts a resolution of the specified DNS hostname or IP address and attempts to return
 		// with a connection to this address on the specified port. Disconnects if a suitable IP
-		// address cannot be found.
+		// address cannot be found. All resolved addresses are tried in order until one connects.
+		// A call made while an earlier attempt is under way replaces that attempt.
 		// </summary>
 		/// <param name="url">
 		/// A <see cref="System.String"/> containing the DNS hostname or IP address to connect to.
@@ -204,7 +238,11 @@
 			if (client != null && client.Connected) {
 				return;
 			}
-			ResolveDns (url, port);
+			ConnectionAttempt attempt = new ConnectionAttempt { Port = port };
+			lock (attemptLock) {
+				currentAttempt = attempt;
+			}
+			ResolveDns (url, attempt);
 		}
 		
 		// <summary>
@@ -228,14 +266,18 @@
 			if (client != null && client.Connected) {
 				return;
 			}
-			// Create a new client with the best suitable protocol.
-			if (client == null) {
-				client = new TcpClient (address.AddressFamily);
+			ConnectionAttempt attempt = new ConnectionAttempt {
+				Addresses = new IPAddress[] { address },
+				Port = port
+			};
+			lock (attemptLock) {
+				currentAttempt = attempt;
 			}
 			// A failed attempt ends in DeauthenticateEvent and an UnableToConnect disconnect.
-			if (!AttemptConnect (address, port)) {
-				MessageQueue.Invoke (DeauthenticateEvent);
-				Disconnect (TcpDisconnectReason.UnableToConnect);
+			IAsyncResult pending = ConnectNext (attempt);
+			// Blocks until the connect completes; ConnectResponse reports the outcome.
+			if (pending != null) {
+				pending.AsyncWaitHandle.WaitOne ();
 			}
 		}
 		
@@ -252,10 +294,14 @@
 			if (disposed)
 				return;
 			try {
-				// Errors while closing are ignored.
-				if (client != null) {
-					client.Close ();
-					client = null;
+				lock (attemptLock) {
+					// Stops a lookup or a search through addresses that is still under way.
+					currentAttempt = null;
+					// Errors while closing are ignored.
+					if (client != null) {
+						client.Close ();
+						client = null;
+					}
 				}
 			} catch (Exception) {
 				// Do nothing.
@@ -307,10 +353,13 @@
 			}
 			// The client is closed but not cleared; the disposed flag makes later callbacks return
 			// early.
-			if (client != null) {
-				client.Close ();
-			}
-			disposed = true;
+			lock (attemptLock) {
+				disposed = true;
+				currentAttempt = null;
+				if (client != null) {
+					client.Close ();
+				}
+			}
 		}
 		
 		// <seealso cref="Dispose"/>
